A suspended virtual machine, or one that is still powering on, looks the same to callers as one that is switched off: the state we report is only ever running or stopped. The VIX library tells us more than that, but we throw it away. Callers should be able to learn whether a machine is off, on, suspended, or in the middle of a change such as powering off, suspending, resuming or resetting. A value we cannot interpret should be reported as unknown. The existing running/stopped answers must stay exactly as they are, because current callers rely on them.

The power query already fetches everything this needs. QueryIsRunning asks the library for property 129, receives an integer in state, passes the error code to _Api.w, and then returns whether bit 8 is set. The remaining bits are dropped there. By the time the answer reaches the code that picks a VirtualMachineState, all it has is a boolean, so it can only choose between Stopped and Running.

The loss is easy to see with one value. When the library reports 32, which is its bit for a suspended machine, 32 & 8 is 0, so QueryIsRunning returns false and the caller is told Stopped. When it reports 4, the bit for a machine that is powered off, the result is the same. A suspended machine holds a live guest session and an off machine does not, so a caller that offers to start or reconfigure a machine has good reason to treat them differently.

Changes in progress suffer in the same way. A value of 2 means the machine is powering on, and today it also comes out as Stopped. A caller that looks at that moment could reasonably decide that the machine needs starting, although it is already on its way up. The information that would prevent this is in the integer and only needs a name.

The obvious move would be to return more members of VirtualMachineState from the existing property. I decide against it for two reasons. That enum belongs to the shared interfaces, and the only members I can rely on from these lines are Stopped and Running. More importantly, a caller that compares against Stopped today would silently stop matching suspended machines. An additional property, PowerDetail, with its own enum leaves those comparisons alone.

Another option is to expose the raw integer and let callers test bits. That is less code here, but it spreads the library's numbering through the program and makes each caller decide what to do when several bits are set. Interpreting the value belongs in this class, which already knows the property number and the meaning of bit 8. So VixPowerDetail names the outcomes, and the numbers stay private constants beside PoweredOnFlag.

The bit values come from the library's published power state definitions: 1 for powering off, 2 for powering on, 4 for off, 8 for on, 16 for suspending, 32 for suspended, 128 for resetting and 2048 for resuming. The present code agrees with the two it mentions, since its comment treats 8 as running and 4 as not running. I keep the constants in decimal because that is how PoweredOnFlag is written.

Because the value is a set of bits, order matters more than anything else in the interpretation. The existing comment already allows for a combination, 12, which has both 4 and 8 set. I test the changes in progress before the steady states, since a machine in the middle of a reset may well still carry the powered-on bit. A value of 136 is 128 plus 8, and the useful answer is Resetting, not PoweredOn.

Among the changes, the more specific ones go first. Resetting, suspending and resuming each say more than a plain power-off or power-on, so if the library sets 2048 together with 2, the answer is Resuming. I do not know that it ever combines them that way, but the order costs nothing and gives a sensible result if it does.

For the steady states, powered on is tested first so that the detail lines up with the running test: 12 means running today, and it becomes PoweredOn. Suspended comes next, ahead of powered off. A suspended machine is in a sense also not powered, so 36, which is 32 plus 4, should read as Suspended. With the two tests the other way round, that value would hide exactly the fact this property exists to show.

The two views can still appear to differ in one case, and I accept that. For 136 the running test stays true because bit 8 is set, while PowerDetail says Resetting. Changing the running test to exclude machines in transition would alter what current callers receive, so it keeps its single-bit rule. The distinction is worth a comment, because someone reading both properties side by side could otherwise take it for a mistake.

Some bits are left out on purpose. The library also has bits for the guest tools running and for a machine waiting on a question, but these describe circumstances around the power state and are not states of their own. A value of 72, which is 64 plus 8, still gives PoweredOn, and 258, which is 256 plus 2, gives PoweringOn. If none of the recognised bits is set, as with 0, the result is Unknown. Calling that PoweredOff would repeat the guesswork this is meant to remove.

Both queries need the same read, so I move the property call and its error handling into ReadPowerState and let each query interpret the returned integer. The error code still goes to _Api.w before any bit is looked at, so a failed read is handled for the new query just as it is for the old one. Duplicating the call would be shorter to write now, but the two copies could drift apart in how they treat errors.

PowerDetail has to go through _Host.n with -1, just as IsRunning does, because the library calls are meant to run there. The method is already used with bool as its type argument, so an enum should fit equally well. Each access performs a fresh read, which means that a caller reading IsRunning and then PowerDetail may see two different moments. A caller that needs one consistent answer should read PowerDetail once and work from that. The comments on the two-state property and at the top of the class need to mention the finer view, so that nobody assumes Stopped always means switched off.

A test should pin the mapping from integers to results, with the library read replaced by a fixed value: 4, 8, 32, 2 and 0 for the simple cases, then 12, 36 and 136 for the ordering. For the same inputs it should also check that the running answer is true only for 8, 12 and 136. That second half matters as much as the first, since it shows that the shared read does not disturb what callers already get.

@@ -4,7 +4,8 @@
  * goes through the host object's n method with -1. The first instance loads the library, gets the
  * host handle, and subscribes Shutdown to the host's l event. Shutdown frees the host handle and
  * the library together and clears the flag, so a later instance loads them again. Dispose frees
- * only this instance's VM handle.
+ * only this instance's VM handle. PowerState tells only running from stopped; PowerDetail also
+ * tells a suspended machine, and one whose state is still changing, from one that is off.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 using Microsoft.Win32;
 using VirtualMachineController.Interfaces;
 
+// The power state of a VM as the VIX library reports it, finer than VirtualMachineState.
+internal enum VixPowerDetail
+{
+    // The reported value has none of the bits that the other members stand for.
+    Unknown,
+
+    PoweredOff,
+    PoweredOn,
+    Suspended,
+
+    // The members from here on are changes that are still in progress.
+    PoweringOff,
+    PoweringOn,
+    Suspending,
+    Resuming,
+    Resetting
+}
+
 internal class VixVirtualMachine : co3, u8, IDisposable
 {
     private static oq5 _Api;
@@ -23,7 +42,16 @@
     private dq5 _Host;
 
     private const int PowerStateProperty = 129;
+
+    // Bits of the power state value; more than one can be set at the same time.
+    private const int PoweringOffFlag = 1;
+    private const int PoweringOnFlag = 2;
+    private const int PoweredOffFlag = 4;
     private const int PoweredOnFlag = 8;
+    private const int SuspendingFlag = 16;
+    private const int SuspendedFlag = 32;
+    private const int ResettingFlag = 128;
+    private const int ResumingFlag = 2048;
 
     private static void EnsureInitialized(dq5 host, string libraryPath)
     {
@@ -89,11 +117,19 @@
         get { return _Host.n<bool>(QueryIsRunning, -1); }
     }
 
+    // Every access reads the state again. IsRunning can be true while this reports a change in
+    // progress, because IsRunning looks at the powered-on bit alone.
+    public VixPowerDetail PowerDetail
+    {
+        get { return _Host.n<VixPowerDetail>(QueryPowerDetail, -1); }
+    }
+
     public VirtualMachineState PowerState
     {
         get
         {
-            // Only two states are reported, so any state that is not running counts as Stopped.
+            // Only two states are reported here, so any state that is not running counts as
+            // Stopped, including a suspended machine. PowerDetail keeps those cases apart.
             if (!IsRunning)
                 return VirtualMachineState.Stopped;
             return VirtualMachineState.Running;
@@ -135,16 +171,50 @@
         return null;
     }
 
-    private bool QueryIsRunning()
+    private int ReadPowerState()
     {
         int state;
-        // Reads property 129 into state, and the error code goes to _Api.w before the bit is
-        // tested.
+        // Reads property 129 into state, and the error code goes to _Api.w before the value is
+        // returned to be interpreted.
         long error = _Api.y.Invoke(_VmHandle.a, PowerStateProperty, out state, 0);
         _Api.w(error);
+        return state;
+    }
+
+    private bool QueryIsRunning()
+    {
         // Only bit 8 decides the result: a state of 8 or 12 means running, and 4 means not
         // running.
-        return (state & PoweredOnFlag) != 0;
+        return (ReadPowerState() & PoweredOnFlag) != 0;
+    }
+
+    private VixPowerDetail QueryPowerDetail()
+    {
+        int state = ReadPowerState();
+
+        // Changes in progress come first, since a steady bit can be set along with them: 136 is
+        // a reset of a machine that is on. The more specific changes precede plain power changes.
+        if ((state & ResettingFlag) != 0)
+            return VixPowerDetail.Resetting;
+        if ((state & SuspendingFlag) != 0)
+            return VixPowerDetail.Suspending;
+        if ((state & ResumingFlag) != 0)
+            return VixPowerDetail.Resuming;
+        if ((state & PoweringOffFlag) != 0)
+            return VixPowerDetail.PoweringOff;
+        if ((state & PoweringOnFlag) != 0)
+            return VixPowerDetail.PoweringOn;
+
+        // Powered on wins over the other steady states, which matches QueryIsRunning. Suspended
+        // wins over powered off, so 36 is a suspended machine.
+        if ((state & PoweredOnFlag) != 0)
+            return VixPowerDetail.PoweredOn;
+        if ((state & SuspendedFlag) != 0)
+            return VixPowerDetail.Suspended;
+        if ((state & PoweredOffFlag) != 0)
+            return VixPowerDetail.PoweredOff;
+
+        return VixPowerDetail.Unknown;
     }
 
     private object DoStart()
